Rows in the device list can only be checked by hitting the small 40-unit check box column. Tapping a device's name, code or name label does nothing to the check box. A tap anywhere on a row's text should toggle that row's check box, just like tapping the box.

Each cell built by the template has four parts. A `CheckBox` sits in a fixed 40-unit first column and spans both rows. Three labels fill the two star columns: `DeviceName` and `DeviceComCode` are stacked in column 1, and `Name` spans both rows in column 2. The only way to change the selection is to hit the check box itself. On a phone that is a narrow target, and most of the row is text that ignores the tap. Selection is driven entirely by `Point_CheckBox_CheckedChanged`, and `IsChecked` lives on the control rather than on the bound item. So any alternative way of selecting has to go through the control.

I want each label to flip `point_CheckBox.IsChecked`. Changing the property raises `CheckedChanged`, so the existing handler runs exactly as it does for a direct tap, and no selection logic is duplicated. One option is a single recognizer on the grid. But then a tap on the check box could reach both the control and the grid on some platforms and toggle twice. Putting recognizers on the labels only avoids that overlap. A recognizer instance cannot be shared between views, so each label gets its own, created in a small loop over the three labels. The lambda captures this cell's `point_CheckBox`. That works because the factory builds fresh controls for every cell. The labels use default layout options, so they fill their grid cells and the tap area covers the text columns.

A side effect is that a tap on a label is consumed by the recognizer. The list's own item-tap or selection may therefore no longer fire for those taps. That looks acceptable because this page selects through the check box. The comment at the `CheckedChanged` hookup should also say that row taps now reach the same handler.

Example: a row is unchecked and the user taps its device name. Today `IsChecked` stays false and the handler never runs. With the recognizers, `IsChecked` becomes true and `Point_CheckBox_CheckedChanged` runs with the value true. Tapping the `Name` label next sets it back to false. A test should check that a tap on each of the three labels toggles the box exactly once, and that a tap on the box still toggles it once.

@@ -45,7 +45,8 @@
                 Grid.SetColumn(point_CheckBox, 0);
                 Grid.SetRowSpan(point_CheckBox, 2);
                 // Attached on every cell this template creates. IsChecked has no binding, so the
-                // checked state sits on the control and not on the row item.
+                // checked state sits on the control and not on the row item. Taps on the row's
+                // labels flip the same control, so this handler runs for those taps as well.
                 point_CheckBox.CheckedChanged += Point_CheckBox_CheckedChanged;
                 grid.Children.Add(point_CheckBox);
 
@@ -90,6 +91,15 @@
 
                 #endregion Model
 
+                // The check box column is only 40 units wide, so a tap on any of the row's labels
+                // toggles it too. Each label needs its own recognizer instance.
+                foreach (var label in new[] { label_DeviceName, label_DeviceComCode, label_Name })
+                {
+                    var tap = new TapGestureRecognizer();
+                    tap.Tapped += (sender, e) => point_CheckBox.IsChecked = !point_CheckBox.IsChecked;
+                    label.GestureRecognizers.Add(tap);
+                }
+
                 cell.View = grid;
                 return cell;
             });
